Reading stored data back does not always give the value that was written. Before anything else, the whole payload is parsed as plain JSON text. As a result, a string that looks like a date comes back reformatted, a DateTimeOffset loses its offset, and a decimal passes through double. Trailing zeros are lost, and very large decimals fail to read. This applies at the top level and inside dictionaries. Each value should be read as the type stored beside it, so these values round-trip exactly. Malformed payloads should fail with a clear JSON error that gives the position.

Today DeserializeFromBytes hands the decoded text to JArray.Parse, and FromTypedToken then reads the type name from token[0] and calls token[1].ToObject(type, Serializer). The value's JSON is therefore tokenized before anyone knows which type it is meant to become. JArray.Parse uses Newtonsoft's default reader settings. Those settings turn any ISO-looking string into a Date token and any non-integer number into a double. Both of those choices are made blind, and ToObject can only convert what is left afterwards.

Take a string such as "2020-01-01T00:00:00". It is written as the pair of the System.String name and that text. On reading, the parser has already made token[1] a DateTime. ToObject(typeof(string)) then formats that DateTime with the invariant culture, so the caller gets "01/01/2020 00:00:00" instead of the original text.

A decimal 1.10 is written as 1.10, parsed as the double 1.1, and returned as 1.1m, so the scale is lost. A decimal at the top of its range becomes a double that is larger than any decimal, so converting it back fails and the read fails with it. A DateTimeOffset with a +02:00 offset is parsed into a local DateTime first. It comes back as the same instant but carries the machine's offset instead of +02:00.

The same loss happens one level down. TypedValueConverter.ReadJson calls JToken.Load on a reader that walks the tree JArray.Parse already built. Typed values inside a Dictionary<string, object>, and plain Dictionary<string, string> or Dictionary<string, decimal> values, go through the same blind tokenizing.

The cause is the order of work, not any single conversion. The fix is to read the pair from a streaming JsonTextReader and take the type name first. The value that follows is then read according to that type.

For values inside containers, Newtonsoft already does this. When the serializer fills a List<decimal>, a string[] or a property of one of this library's types, it picks the matching ReadAs call from the contract. The one place with no contract to steer the reader is the bare value of a pair. For that value I call ReadAsString, ReadAsDecimal, ReadAsDateTime or ReadAsDateTimeOffset directly when the stored type is one of those four. Every other type gets a plain Read followed by Serializer.Deserialize(reader, type). That call uses the token the reader now stands on and leaves the reader on that value's last token.

I considered keeping JArray.Parse and giving it different reader settings instead. Turning date parsing off alone would leave decimals broken. Switching float parsing to decimal would make doubles beyond the decimal range fail to parse at all, which trades one broken type for another. Only a type-driven read fixes every case without changing what is written. The write side, ToTypedToken and WriteJson, stays exactly as it is. The bytes on disk keep the same two-element shape, and everything stored earlier reads back under the new code.

The allowlist check keeps its place and its message. The type name is resolved with Type.GetType(typeName, true), and IsAllowed runs before any of the value's tokens are consumed, so a disallowed type is still refused before an instance is built. I keep the reader's default date handling on purpose. Strings under a property typed object, or in a List<object>, came back as DateTime before because JArray.Parse parsed them that way. They still do, so that behaviour does not shift quietly.

The pair-reading logic becomes one private method, ReadTypedPair, used at both levels. DeserializeFromBytes opens the reader, skips comments, requires a StartArray, reads the pair, and then rejects any further content. That last check takes the place of the "additional text" check JArray.Parse performed.

I read the value as object, check for trailing content, and only then cast to T. A payload with trailing junk therefore still fails as JSON rather than as InvalidCastException, and the comment about the cast stays true. ReadJson keeps its bare-null shortcut, but tests reader.TokenType instead of a loaded token. It then insists on a StartArray before calling ReadTypedPair. ReadTypedPair ends by requiring the pair's EndArray, which also leaves the reader where a converter must leave it.

Callers will see differences only with malformed data. A missing type name or a value that is not a pair used to surface as ArgumentOutOfRangeException, ArgumentNullException or InvalidCastException, and a pair with a third element was read without complaint. Each now raises a JsonReaderException whose text includes the reader's path. A document that does not start with an array was already a JsonReaderException, and it still is, with a new message. A disallowed type still gives the same JsonSerializationException text, and an unknown name still throws from Type.GetType.

Some edge cases need care. ReadAsDecimal and its siblings return null for a JSON null, so a pair of one of those four types whose value is null gives null. SerializeToBytes cannot produce such a pair at the top level. A number where the type name should be is read as its text and fails in Type.GetType, just as the old string cast of token[0] did.

Tests should round-trip "2020-01-01T00:00:00" as a string, and 1.10m and decimal.MaxValue as decimals. They should check that a DateTimeOffset keeps +02:00 at the top level and as a Dictionary<string, object> value. A Dictionary<string, string> holding a date-like string should come back unchanged. Null dictionary values should survive. Trailing content, and a dictionary value that is not a pair, should raise JsonReaderException. Double, int, enum, Guid, TimeSpan and nested dictionary round trips should keep their present results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
     /// Converts values to and from bytes as JSON. A value held as an object (the value itself and the values
     /// of a Dictionary&lt;string, object&gt;) is written beside its type name, so it reads back as the same type.
     /// Only the allowed types are read back: simple values, arrays, lists and dictionaries of them, and this library's types.
+    /// Each value is read as its stored type, so date-like strings, decimals and date offsets come back exactly as written.
     /// </summary>
     public static class SerializationExtensions
     {
@@ -43,8 +45,20 @@
 
         public static T DeserializeFromBytes<T>(this byte[] data)
         {
-            // The cast throws InvalidCastException if the stored type is not T.
-            return (T)FromTypedToken(JArray.Parse(Encoding.UTF8.GetString(data)));
+            using (var reader = new JsonTextReader(new StringReader(Encoding.UTF8.GetString(data))))
+            {
+                if (!ReadContent(reader) || reader.TokenType != JsonToken.StartArray)
+                {
+                    throw new JsonReaderException("Stored data does not start with a typed pair.");
+                }
+                var value = ReadTypedPair(reader);
+                if (ReadContent(reader))
+                {
+                    throw new JsonReaderException($"Additional content found after the typed pair at {reader.Path}.");
+                }
+                // The cast throws InvalidCastException if the stored type is not T.
+                return (T)value;
+            }
         }
 
         public static Dictionary<string, object> DeserializeDictionaryFromBytes(this byte[] data)
@@ -59,17 +73,72 @@
             return new JArray(value.GetType().AssemblyQualifiedName, JToken.FromObject(value, Serializer));
         }
 
-        private static object FromTypedToken(JArray token)
-        {
+        private static bool ReadContent(JsonReader reader)
+        {
+            // Comments carry no data, so they are skipped around the pair.
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static object ReadTypedPair(JsonReader reader)
+        {
+            // The reader stands on the pair's StartArray. The type name is read first, so the value
+            // that follows is read as that type instead of as whatever its JSON text looks like.
+            var typeName = reader.ReadAsString();
+            if (typeName == null)
+            {
+                throw new JsonReaderException($"Expected a type name at {reader.Path}.");
+            }
             // With throwOnError set, an unknown name throws instead of returning null.
-            var type = Type.GetType((string)token[0], true);
-            // The check runs before ToObject, so a disallowed type is rejected before any instance
-            // of it is built.
+            var type = Type.GetType(typeName, true);
+            // The check runs before the value is read, so a disallowed type is rejected before any
+            // instance of it is built.
             if (!IsAllowed(type))
             {
                 throw new JsonSerializationException($"Type {type} is not allowed in stored data.");
             }
-            return token[1].ToObject(type, Serializer);
+            var value = ReadValue(reader, type);
+            if (!reader.Read() || reader.TokenType != JsonToken.EndArray)
+            {
+                throw new JsonReaderException($"Expected the end of a typed pair at {reader.Path}.");
+            }
+            return value;
+        }
+
+        private static object ReadValue(JsonReader reader, Type type)
+        {
+            // The bare value of a pair has no contract to steer the reader, so these are read with
+            // the matching ReadAs method. A date-like string stays a string, a decimal keeps every
+            // digit and a DateTimeOffset keeps its offset.
+            if (type == typeof(string))
+            {
+                return reader.ReadAsString();
+            }
+            if (type == typeof(decimal))
+            {
+                return reader.ReadAsDecimal();
+            }
+            if (type == typeof(DateTime))
+            {
+                return reader.ReadAsDateTime();
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return reader.ReadAsDateTimeOffset();
+            }
+            if (!reader.Read())
+            {
+                throw new JsonReaderException("Stored data ends before the value of a typed pair.");
+            }
+            // Arrays, lists, dictionaries and this library's types are read by the serializer, which
+            // reads each member as its declared type and leaves the reader on the value's last token.
+            return Serializer.Deserialize(reader, type);
         }
 
         private static bool IsAllowed(Type type)
@@ -121,10 +190,17 @@
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                var token = JToken.Load(reader);
-                // A null value is written as a bare null rather than as a pair, so it must be read
-                // back without the JArray cast.
-                return token.Type == JTokenType.Null ? null : FromTypedToken((JArray)token);
+                // A null value is written as a bare null rather than as a pair, so it is returned
+                // before a pair is expected.
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+                if (reader.TokenType != JsonToken.StartArray)
+                {
+                    throw new JsonReaderException($"Expected a typed pair at {reader.Path}.");
+                }
+                return ReadTypedPair(reader);
             }
         }
     }
